Closing a full-screen panel should put the panels beneath it back where they were. Today any close through CloseUI forces panels down to the nearest full-screen one to y = 0, even if they were never moved, and calls their restore hook.

Each covered panel should return to its own height. It should get one hide call and one restore call per covering, and uncovered panels should be left alone.

Closing a panel whose object is already destroyed, or that has no BaseUI, should do the same cleanup as any other close, so the small UI, joystick and covered panels don't stay stuck.

When a full-screen panel opens, the present code walks every earlier entry in listAllOpenUI except Panel_PowerSaving, sets its local y to 15000 and calls HideFullScreenUI. When a panel closes, CloseUI walks from the newest entry backwards, sets y to 0, calls RestoreFullScreenUI and stops after the first full-screen entry. Nothing records where a panel stood before it was moved, so the close side can only guess, and its guess is always zero.

The simplest case shows the loss. Take a panel A whose local y is 120 and a full-screen panel F opened over it. Under the present lines A goes to 15000, and closing F leaves A at 0. With the new lines the 120 is stored at the moment A is moved, and closing F writes 120 back. Only y is written in both directions, so any change to x or z made while A is covered survives, as it does today.

The second case is worse because no full-screen panel is involved. With A at 120 and an ordinary panel B above it, closing B still runs the backward walk: A drops to 0 and gets a RestoreFullScreenUI call although nothing ever hid it. Small panels do close this way in practice; SmallUI closes AutoFindPathTipPanel through CloseUI. With the new lines A has no stored height, so the walk passes over it and it stays at 120.

The hide hook has the opposite problem. If A is already covered by F and a second full-screen panel G opens, the present loop moves A to 15000 again and calls HideFullScreenUI a second time. A naive fix that stores y inside that loop would be wrong here, because the second pass would store 15000 as A's home. So covering has to skip a panel that is already covered. That gives one hide per covering and protects the stored height with the same check.

Walking that stack down again: with A, F and G open, closing G leaves F as the topmost full-screen panel, so F comes back and A stays off-screen. Closing F then brings A back to 120. The walk still goes newest to oldest and still includes the topmost full-screen panel itself, which keeps the order in which restore hooks fire.

The next weakness is the separate fullScreenUIList. It has to be kept in step with the open list by hand, and there are paths where it is not. If F's object has been destroyed by something else, CloseUI drops the entry and returns at once. F stays in fullScreenUIList, so its count never reaches zero on later single closes, the small UI stays hidden, and A stays at 15000. Any mutex entry for F is skipped too, as is the joystick notification.

I could add the missing removals to that early return, but the list would still be a second copy of something the open list already knows, since each entry carries its UIAttribute and IsFull. I prefer to ask the open list for the index of its topmost full-screen panel whenever the answer is needed. An index below zero means none is open, which is exactly the question the small UI logic asks. An entry whose object is gone does not count, because it covers nothing.

Deriving the answer also helps on the open side. SetUIWhenOpening runs before the covering loop, and a panel could open another panel from there. If full-screen F opens an ordinary panel C that way, the list is F, C when control returns. The present loop runs to Count - 1 on the assumption that the last entry is the one just created, so it moves F itself off-screen. With the new lines the topmost full-screen index is 0, nothing lies below it, and F stays put. Likewise, if F closes itself from that hook, it is no longer recorded as an open full-screen panel afterwards.

For the stored heights I considered keying by EnumUIType, but then a covered panel that closes and is opened again under the same type could pick up the earlier panel's record. Tying the record to the UIInfoData instance avoids that, since each opening creates a new one. UIInfoData could hold the height itself, but the value matters only while a panel is covered, and its presence doubles as the covered flag, so a small list owned by the manager fits better.

Records must go away with their panels. Today entries are taken out of listAllOpenUI in several places: the early return, the branch without a BaseUI, CloseHandler and the CloseAllUI loop. I want one way to drop an entry that clears its covered record as well. The three ways of taking a panel down, which CloseUI and CloseAllUI each spell out for themselves, also become one shared step. CloseHandler is still attached before Release, so the entry leaves the list when the panel reports Closing, as now.

With that shared step, CloseUI no longer needs to branch on how the panel went away. The movie-parent cleanup and the restoring of covered panels run for every close, where today they run only for a panel that still has a BaseUI. I think that is right: a destroyed exclusive panel should not keep UIParent displaced. For a live panel with a BaseUI the sequence stays the same: release, movie parent, restore, mutex entry, small UI.

Panel_PowerSaving deserves a mention. It is exempt from being moved, yet the present close walk still resets its y and calls its restore hook. Because it is never covered it never gets a record, so the new walk leaves it alone. The exemption becomes symmetrical without a second special case.

The main risk is a BaseUI subclass that leans on the extra RestoreFullScreenUI calls as a general refresh, or a prefab saved at an odd height that only looks right because some later close flattens it. Both would be accidents of the present walk, but the overrides still have to be checked. Hooks that open or close panels are a smaller worry. I ask for the topmost index on each step of both loops, so a full-screen panel opened during a restore stops the walk from uncovering what lies below it.

Tests should pin the 120 case through one covering and through two stacked ones, counting hook calls as well as the final y. Others should close an ordinary panel above an uncovered one and check that nothing moves, close a covered panel and reopen its type to show no old height returns, and destroy a full-screen panel's object before CloseUI, expecting the panel below back at its height. CloseAllUI should still leave the open list empty, with no covered records surviving into the next session.

@@ -4,7 +4,8 @@
  * each panel and recording it in the open list. Mutex UIs are a subset tracked in their own list,
  * and joystick notifications go out as that list fills or empties. Closing subscribes CloseHandler
  * and calls Release, so an entry leaves the open list when its BaseUI reports Closing. Full-screen
- * panels move earlier panels off-screen and put them back on close, and the class also handles
+ * panels move earlier panels off-screen, remember the height each one had and put it back there
+ * once nothing full-screen is left above it. The class also handles
  * depth ordering, button lookup and per-language icons.
  */
 using System;
@@ -40,9 +41,14 @@
     /// </summary>
     private List<EnumUIType> movieParentUIList = new List<EnumUIType>();
     /// <summary>
-    /// Full-screen types currently open; the small UI stays hidden while it has any entry.
-    /// </summary>
-    private List<EnumUIType> fullScreenUIList = new List<EnumUIType>();
+    /// Panels moved off-screen by a later full-screen panel, each with the y it had before the
+    /// move. A panel has an entry only while it is covered.
+    /// </summary>
+    private List<CoveredUIInfo> coveredUIList = new List<CoveredUIInfo>();
+    /// <summary>
+    /// Local y of a panel while a later full-screen panel covers it.
+    /// </summary>
+    private const float CoveredUIPosY = 15000f;
 
     public UIManager()
     {
@@ -210,8 +216,8 @@
     }
 
     /// <summary>
-    /// Does nothing for a type that is not open. An entry whose object is already gone is just
-    /// dropped from the list.
+    /// Does nothing for a type that is not open. The cleanup after the release is the same for
+    /// every panel, including one whose object is already gone.
     /// </summary>
     public void CloseUI(EnumUIType uiType)
     {
@@ -220,9 +226,57 @@
         {
             return;
         }
+        ReleaseUI(infoData);
+        if (SystemPrototype.ContainExclusiveUI((int)uiType))
+        {
+            RemoveMovieParentUIList(uiType);
+            if (movieParentUIList.Count <= 0)
+            {
+                // UIParent is reset only when the last movie-parent entry has been removed.
+                UIControlCenter.UIParent.transform.localPosition = new Vector3(0, 0);
+            }
+        }
+        RestoreCoveredUI();
+		
+		// Clears the mutex entry whichever way the panel was closed, including when CloseUI is
+		// called directly.
+		if(listMutexUI.Contains(uiType))
+        {
+			listMutexUI.Remove(uiType);
+		}
+        if (GetTopFullScreenIndex() < 0)
+        {
+            UIUtility.ShowSmallUI();
+        }
+
+        ShowJoystick();
+    }
+
+    /// <summary>
+    /// "close_mutex_ui" goes out only once no mutex UI remains; HideJoystick below sends
+    /// "open_mutex_ui" on every call.
+    /// </summary>
+    public void ShowJoystick()
+    {
+        if (listMutexUI.Count <= 0)
+        {
+            Singleton<MessageController>.Instance.SendNotification("close_mutex_ui", this, null);
+        }
+    }
+
+    public void HideJoystick()
+    {
+        Singleton<MessageController>.Instance.SendNotification("open_mutex_ui", this, null);
+    }
+
+    /// <summary>
+    /// Takes down one open panel, whether it has a BaseUI, has none, or its object is already gone.
+    /// </summary>
+    private void ReleaseUI(UIInfoData infoData)
+    {
         if (null == infoData.UIObj)
         {
-            listAllOpenUI.Remove(infoData);
+            RemoveOpenUI(infoData);
             return;
         }
         BaseUI baseUI = infoData.UIObj.GetComponent<BaseUI>();
@@ -232,75 +286,21 @@
             // the panel reports Closing and CloseHandler removes it.
             baseUI.StateChanged += new StateChangedHandler(CloseHandler);
             baseUI.Release();
-            if (SystemPrototype.ContainExclusiveUI((int)uiType))
-            {
-                RemoveMovieParentUIList(uiType);
-                if (movieParentUIList.Count <= 0)
-                {
-                    // UIParent is reset only when the last movie-parent entry has been removed.
-                    UIControlCenter.UIParent.transform.localPosition = new Vector3(0, 0);
-                }
-            }
-
-            // Walks from the newest entry backwards, setting y back to 0 and calling
-            // RestoreFullScreenUI. It stops after the first full-screen entry it meets, which
-            // undoes the y = 15000 shift applied when that panel opened.
-            for (int i = listAllOpenUI.Count - 1; i >= 0; i--)
-            {
-                Vector3 pos = listAllOpenUI[i].UIObj.transform.localPosition;
-                pos.y = 0;
-                listAllOpenUI[i].UIObj.transform.localPosition = pos;
-                BaseUI ui = listAllOpenUI[i].UIObj.GetComponent<BaseUI>();
-                if (ui != null)
-                {
-                    ui.RestoreFullScreenUI();
-                }
-                if(listAllOpenUI[i].UIAttribute.IsFull)
-                    break;
-            }
-
-            // Keeps fullScreenUIList matching the open full-screen panels, so the small UI can
-            // come back once none remain.
-            if (infoData.UIAttribute.IsFull)
-            {
-                fullScreenUIList.Remove(infoData.UIType);
-            }
         }
         else
         {
             GameObject.Destroy(infoData.UIObj);
-            listAllOpenUI.Remove(infoData);
-        }
-		
-		// Clears the mutex entry whichever way the panel was closed, including when CloseUI is
-		// called directly.
-		if(listMutexUI.Contains(uiType))
-        {
-			listMutexUI.Remove(uiType);
-		}
-        if (fullScreenUIList.Count == 0)
-        {
-            UIUtility.ShowSmallUI();
-        }
-
-        ShowJoystick();
-    }
-
-    /// <summary>
-    /// "close_mutex_ui" goes out only once no mutex UI remains; HideJoystick below sends
-    /// "open_mutex_ui" on every call.
-    /// </summary>
-    public void ShowJoystick()
-    {
-        if (listMutexUI.Count <= 0)
-        {
-            Singleton<MessageController>.Instance.SendNotification("close_mutex_ui", this, null);
-        }
-    }
-
-    public void HideJoystick()
-    {
-        Singleton<MessageController>.Instance.SendNotification("open_mutex_ui", this, null);
+            RemoveOpenUI(infoData);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry together with the height remembered for it, if it was covered.
+    /// </summary>
+    private void RemoveOpenUI(UIInfoData infoData)
+    {
+        listAllOpenUI.Remove(infoData);
+        coveredUIList.RemoveAll(p => p.UIInfo == infoData);
     }
 
     public void CloseAllUI()
@@ -311,28 +311,7 @@
         {
             if (null != listAllOpenUI[0])
             {
-                UIInfoData infoData = listAllOpenUI[0];
-                if (null != infoData && null != infoData.UIObj)
-                {
-                    BaseUI baseUI = infoData.UIObj.GetComponent<BaseUI>();
-                    if (null != baseUI)
-                    {
-                        baseUI.StateChanged += new StateChangedHandler(CloseHandler);
-                        baseUI.Release();
-                    }
-                    else
-                    {
-                        if (null != infoData.UIObj)
-                        {
-                            GameObject.Destroy(infoData.UIObj);
-                        }
-                        listAllOpenUI.Remove(infoData);
-                    }
-                }
-                else
-                {
-                    listAllOpenUI.Remove(infoData);
-                }
+                ReleaseUI(listAllOpenUI[0]);
             }
             else
             {
@@ -345,7 +324,7 @@
         listAllOpenUI.Clear();
         listMutexUI.Clear();
         movieParentUIList.Clear();
-        fullScreenUIList.Clear();
+        coveredUIList.Clear();
         Utilities.ResumeFreezedMainCamera();
         Singleton<MessageController>.Instance.SendNotification("close_all_ui", this, null, null);
     }
@@ -362,7 +341,7 @@
             UIInfoData uiInfoData = listAllOpenUI.Find(p => p.UIType.Equals(ui.UIType));
             if (null != uiInfoData)
             {
-                listAllOpenUI.Remove(uiInfoData);
+                RemoveOpenUI(uiInfoData);
             }
             // A new delegate instance still unsubscribes, because delegate equality compares
             // target and method.
@@ -427,27 +406,10 @@
                     listAllOpenUI.Add(new UIInfoData(uiInfoData.UIType, baseUI.gameObject, uiInfoData.UIAttribute));
                     baseUI.SetUIWhenOpening(uiInfoData.UIObjParams);
 
-                    if (uiInfoData.UIAttribute.IsFull)
-                    {
-                        // Count - 1 leaves out the panel just added. Every earlier panel except
-                        // Panel_PowerSaving is moved to y = 15000 and told to hide.
-                        for (int i = 0; i < listAllOpenUI.Count - 1; i++)//前面的界面向上移走，除了电池页
-                        {
-                            if (listAllOpenUI[i].UIType != EnumUIType.Panel_PowerSaving)
-                            {
-                                Vector3 pos = listAllOpenUI[i].UIObj.transform.localPosition;
-                                pos.y = 15000f;
-                                listAllOpenUI[i].UIObj.transform.localPosition = pos;
-                                BaseUI ui = listAllOpenUI[i].UIObj.GetComponent<BaseUI>();
-                                if (ui != null)
-                                {
-                                    ui.HideFullScreenUI();
-                                }
-                            }
-                        }
-                        fullScreenUIList.Add(uiInfoData.UIType);
-                    }
-                    if (fullScreenUIList.Count > 0)
+                    // SetUIWhenOpening may itself open or close panels, so what to cover is read
+                    // from the open list and not assumed from the panel just created.
+                    CoverUIUnderFullScreen();
+                    if (GetTopFullScreenIndex() >= 0)
                     {
                         UIUtility.HideSmallUI();
                     }
@@ -455,6 +417,82 @@
             } while (stackOpenUI.Count > 0);
         }
         yield return 0;
+    }
+
+    /// <summary>
+    /// Index in listAllOpenUI of the newest full-screen panel, or -1 when there is none. An entry
+    /// whose object is gone covers nothing and is not counted.
+    /// </summary>
+    private int GetTopFullScreenIndex()
+    {
+        for (int i = listAllOpenUI.Count - 1; i >= 0; i--)
+        {
+            if (null != listAllOpenUI[i].UIObj && listAllOpenUI[i].UIAttribute.IsFull)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves every panel below the newest full-screen one off-screen and tells it to hide. Panels
+    /// that are already covered are skipped, so their remembered height is never overwritten.
+    /// </summary>
+    private void CoverUIUnderFullScreen()
+    {
+        for (int i = 0; i < GetTopFullScreenIndex(); i++)//前面的界面向上移走，除了电池页
+        {
+            UIInfoData infoData = listAllOpenUI[i];
+            if (null == infoData.UIObj || infoData.UIType == EnumUIType.Panel_PowerSaving)
+            {
+                continue;
+            }
+            if (coveredUIList.Exists(p => p.UIInfo == infoData))
+            {
+                continue;
+            }
+            Vector3 pos = infoData.UIObj.transform.localPosition;
+            coveredUIList.Add(new CoveredUIInfo(infoData, pos.y));
+            pos.y = CoveredUIPosY;
+            infoData.UIObj.transform.localPosition = pos;
+            BaseUI ui = infoData.UIObj.GetComponent<BaseUI>();
+            if (ui != null)
+            {
+                ui.HideFullScreenUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks from the newest panel down to the newest full-screen one, that one included, and puts
+    /// each covered panel back at its remembered height. Panels that were not covered are not
+    /// touched.
+    /// </summary>
+    private void RestoreCoveredUI()
+    {
+        for (int i = listAllOpenUI.Count - 1; i >= 0 && i >= GetTopFullScreenIndex(); i--)
+        {
+            UIInfoData infoData = listAllOpenUI[i];
+            CoveredUIInfo coveredInfo = coveredUIList.Find(p => p.UIInfo == infoData);
+            if (null == coveredInfo)
+            {
+                continue;
+            }
+            coveredUIList.Remove(coveredInfo);
+            if (null == infoData.UIObj)
+            {
+                continue;
+            }
+            Vector3 pos = infoData.UIObj.transform.localPosition;
+            pos.y = coveredInfo.PosY;
+            infoData.UIObj.transform.localPosition = pos;
+            BaseUI ui = infoData.UIObj.GetComponent<BaseUI>();
+            if (ui != null)
+            {
+                ui.RestoreFullScreenUI();
+            }
+        }
     }
 
     /// <summary>
@@ -711,6 +749,22 @@
 }
 
 /// <summary>
+/// An open panel that a full-screen panel has moved off-screen, with the local y to return it to.
+/// </summary>
+internal class CoveredUIInfo
+{
+	public CoveredUIInfo(UIInfoData uiInfo, float posY)
+	{
+		UIInfo = uiInfo;
+		PosY = posY;
+	}
+
+	public UIInfoData UIInfo { get; private set; }
+
+	public float PosY { get; private set; }
+}
+
+/// <summary>
 /// Holds an open request like OpenUIInfo, with a panel depth and a z depth added; every property is
 /// set only by the constructor.
 /// </summary>
